Tapping a DisableImage runs its bound command even when the command reports that it cannot execute for the current parameter, so a view model's CanExecute guard has no effect on this control. When the command's CanExecute or Execute throws, the exception comes out bare, with nothing to say which command or parameter type was involved. Setting the Enabled property on an object that is not a DisableImage is silently ignored. The control should honour CanExecute, report command failures with enough context to find the culprit, and reject a misapplied Enabled property with a clear message.

Today the tap handler does two checks before acting. It returns early if IsEnabled is false, which EnabledPropertyChanged keeps in step with Enabled. It then reads ImageTapCommand into a local and, if that is not null, calls Execute with ImageTapCommandParameter. Nothing in between asks the command whether it is willing to run. An ICommand carries its own precondition in CanExecute, and most view models put real logic there: a save that needs a selection, a step that is still busy. With this control that logic is bypassed on every tap, so Execute runs in exactly the states the command author said it should not.

The second weakness shows when the command misbehaves. Whatever Execute throws leaves the tap delegate unchanged and surfaces as the raw exception with a stack that starts in the gesture recognizer. If a page holds several of these images bound to different commands, nothing in that exception says which command ran or what kind of parameter it got. A parameter of the wrong type, the commonest binding slip, usually shows up as an InvalidCastException or NullReferenceException deep inside the command, far from the binding that caused it.

The third gap is in EnabledPropertyChanged. When the bindable is not a DisableImage it simply returns. Because EnabledProperty is public, someone can call SetValue with it on another BindableObject. The value is then stored, but IsEnabled and Opacity never change, and nothing says why. That is a misuse that should fail loudly rather than leave a view that looks bound but does nothing.

For the first problem I ask CanExecute with the same parameter object that Execute will receive, and return quietly when it says no. I read ImageTapCommandParameter once into a local so that CanExecute and Execute see the same value even if a binding updates it in between. This mirrors the existing local for the command, so I extend that comment to say the null check, CanExecute and Execute all see the same command. I considered listening to CanExecuteChanged and feeding it into Enabled, as Button does, but Enabled also drives Opacity here. A command that turned itself off would then make the image vanish, which is a visual change nobody asked for. Checking at tap time keeps the appearance under the Enabled binding alone.

For the second problem I wrap both the CanExecute call and the Execute call. Each catch throws an InvalidOperationException whose inner exception is the original, so nothing is lost for whoever catches or reads the crash. The message comes from one small private helper, DescribeFailure. It names the step, the command's full type name, the parameter's full type name or "null", and the image's StyleId. StyleId is the one identifier an element already carries that a page author can set, and an unset StyleId simply shows as empty quotes. I deliberately report the parameter's type rather than its ToString, because type mismatches are the usual cause and an arbitrary ToString may be long or throw itself. Swallowing the exception instead would hide bugs, so the failure is still raised, only with better context.

For the third problem the silent return becomes an ArgumentException naming the parameter "bindable". Its message says the property can only be set on a DisableImage and gives the actual type, or "null". The cast of newvalue to bool stays as is, because the property is declared as bool and the binding system converts or rejects values before the callback runs.

Two examples make the difference concrete. Take a command whose CanExecute returns false for a null parameter, with ImageTapCommandParameter left at its default null and Enabled true. At present a tap calls Execute(null) anyway. With the new lines CanExecute(null) returns false and the tap does nothing. Now take a command whose Execute throws NullReferenceException when given the string "abc". At present that NullReferenceException escapes as is. With the new lines the caller gets an InvalidOperationException reading "DisableImage tap: Execute on command" followed by the command's type name, "threw with parameter of type System.String (StyleId '')." The NullReferenceException is its inner exception.

Some behaviour has to stay fixed. A disabled image still ignores taps before the command is even consulted, so CanExecute is not called while IsEnabled is false. A null command is still a no-op. Opacity still follows Enabled as 1 or 0, and IsEnabled is still copied across. The only visible changes for callers are that CanExecute now gates Execute, that command failures arrive wrapped in InvalidOperationException, and that misusing EnabledProperty throws. The header comment has to say this too. It currently describes the control as running its command whenever Enabled is true, so I add that CanExecute must also agree and that failures are rethrown with context. The wrapping needs Exception, InvalidOperationException and ArgumentException, which means importing System.

One edge deserves thought: a command whose CanExecute itself throws. That is arguably a bug in the view model, and I report it the same way as an Execute failure, with the step named "CanExecute" so the two cases can be told apart. I do not try to treat a throwing CanExecute as false. That would quietly turn a broken precondition into a dead button, which is the very kind of silent failure this work is meant to remove.

A test should pin down four things. A command with CanExecute false is never executed on tap. A command with CanExecute true receives exactly the bound parameter. An exception from Execute surfaces as InvalidOperationException, with the original as InnerException and the step name in the message. Setting EnabledProperty on a plain BindableObject throws ArgumentException. It should also confirm that with Enabled false neither CanExecute nor Execute is called.

@@ -1,8 +1,11 @@
 /*
  * Image that runs a bound command with a bound parameter when tapped, but only while its Enabled
- * property is true. Changing Enabled copies the value into the view's IsEnabled, which the tap
- * handler checks, and sets the opacity so that a disabled image is fully transparent.
+ * property is true and the command's CanExecute agrees for that parameter. Changing Enabled copies
+ * the value into the view's IsEnabled, which the tap handler checks, and sets the opacity so that a
+ * disabled image is fully transparent. Exceptions from the command are rethrown as
+ * InvalidOperationException naming the step, the command type, the parameter type and the StyleId.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,14 +30,43 @@
 				{
 					return;
 				}
-				// Read into a local once, so the null check and Execute see the same command.
+				// Read into locals once, so the null check, CanExecute and Execute see the same
+				// command and the same parameter.
 				ICommand imageTapCommand = ImageTapCommand;
-				if (imageTapCommand != null)
+				if (imageTapCommand == null)
 				{
-					imageTapCommand.Execute(ImageTapCommandParameter);
+					return;
+				}
+				object parameter = ImageTapCommandParameter;
+				bool canExecute;
+				try
+				{
+					canExecute = imageTapCommand.CanExecute(parameter);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(DescribeFailure("CanExecute", imageTapCommand, parameter), ex);
+				}
+				if (!canExecute)
+				{
+					return;
+				}
+				try
+				{
+					imageTapCommand.Execute(parameter);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(DescribeFailure("Execute", imageTapCommand, parameter), ex);
 				}
 			};
 			GestureRecognizers.Add(tapGestureRecognizer);
+		}
+
+		private string DescribeFailure(string step, ICommand command, object parameter)
+		{
+			string parameterType = parameter == null ? "null" : parameter.GetType().FullName;
+			return string.Format("DisableImage tap: {0} on command {1} threw with parameter of type {2} (StyleId '{3}').", step, command.GetType().FullName, parameterType, StyleId);
 		}
 
 		private static void EnabledPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -43,7 +75,8 @@
 			DisableImage disableImage = bindable as DisableImage;
 			if (disableImage == null)
 			{
-				return;
+				string actualType = bindable == null ? "null" : bindable.GetType().FullName;
+				throw new ArgumentException("EnabledProperty can only be set on a DisableImage, not on " + actualType + ".", "bindable");
 			}
 			disableImage.IsEnabled = enabled;
 			// Opacity is 1 when enabled and 0 when disabled, so Enabled=false hides the image
